The slot canyon has walls, mesas, boulders and bushes, but nothing ever crosses overhead, so long stretches between the walls look alike. I'd like the occasional natural rock arch bridging the slot from rim to rim, high enough to drive under.

Arches should only appear where the walls are at full height. They should stay out of tunnels, bends and spots where another road runs beneath, keep clear of the mesas, and stand well apart. Existing courses should keep their mesas, boulders and bushes exactly where they are today, with arches added on top.

Today Decorate builds the module in four passes. Cliffs.Walls raises the rock walls to Rim * RimAt(k, steps). A loop every four samples drops mesas wherever Mesas returns any at least 1.5 m tall, provided the rim there is at least 4 m. Seventy random attempts place boulders and outcrops. ModuleScatter.Beside adds bushes. All the mesas, boulders and outcrops go into the single rocks MeshBuild, which is spawned as "boulders", while the walls go into their own mesh, spawned as "cliffs". Nothing spans the slot. The only tall features are the walls themselves and the mesas standing on the floor, so the view up the slot never changes character.

A natural bridge belongs in this file. It depends on the rim height, on how Ground shapes the plateau, and on where the mesas go, and all of that is decided here. Nature.Rock is already the building block for mesas and spires. It takes a position, a size, a yaw, a seed, a paint, a roughness and optionally a top paint. I can build an arch out of a row of overlapping Nature.Rock pieces laid across the slot at one sample. That needs no new mesh code and reuses the rock look the walls and mesas already have.

For the shape, I take a parameter t from -1 at one footing to 1 at the other. I split that span into ArchPieces equal pieces and centre each piece laterally at t * reach, where reach is site.Half(k) + ArchFoot. Every piece has its top at the rim. Its thickness is ArchThick plus rim * 0.5 * t⁴. That keeps it thin over the middle of the slot and lets the ends reach deep down the walls, so the bridge looks grown out of the rock rather than laid on it.

Each piece is centred at rim minus half its thickness, through site.Point(k, lat, up). In the mesa call, up appears to be measured from the slot floor at that sample, probably the line's floor height. Pieces are 1.6 times the spacing wide so neighbours overlap. They are ArchDepth long along the road and yawed with site.Facing(k), just as the mesas are, where the 13 m of the mesa size runs along the road.

With nine pieces and full rim (26), the middle piece has t = 0. It is 5 m thick, centred at 23.5, and spans 21 to 26 if the size is the full extent, as the mesa call suggests. That leaves about 21 m of clearance over the floor. The second piece in from an end has t = -0.667 and t⁴ ≈ 0.198, so it is about 7.6 m thick. The end piece has t = -0.889 and t⁴ ≈ 0.624, so it is about 13.1 m thick, centred near 19.45, and spans roughly 12.9 to 26.

ArchFoot is 12. Ground's plateau term is SmoothStep over the first 14 m past the edge, and at 12 m it is already about 0.94 of Rim. Grit only starts at Lip, which is 16. So the footings stand on a nearly full, still smooth shoulder, and the thick end pieces bury into it. I am assuming the lateral coordinate of site.Point is measured so that ±Half(k) is the slot edge. The boulder loop draws lat between -Half + 2 and Half - 2 and treats that as inside the slot, which supports this, but it still has to be checked in play.

Choosing where arches go is the delicate part. The rim is only full in the middle of the module. RimAt reaches 1 once the nearer end is 40 samples away, and at step 25 it is about 0.35. An arch over a sinking wall would hang in the air, so I only accept samples where RimAt is at least 0.98. I also reject samples in tunnels and samples where Ease(k, 40f) is below 0.8, which is the same test the boulders already use, because a bridge across a bend meets the walls at an odd angle. I check site.NearOtherRoad at both footings and at the crown with a 4 m margin, so an arch never lands on or over a crossing road.

Arches are spaced with Vector3.Distance between their centreline points, at least ArchSpacing (70 m) apart. At most Arches (2) are placed per module, from 24 random tries. On a short module, or one with few straight full-rim stretches, there may be none. That is fine, since arches should be occasional.

Mesas are the real conflict. A mesa is centred at rim * 0.35 and is rim * 1.45 tall, so its top lands around 1.075 × rim. That pokes straight through an arch at the rim. One option is to choose arches first and have the mesa loop skip samples near them. But arch selection would then draw from site.Random before the mesas do, and every mesa yaw, boulder and bush after it would shift. Existing courses would be redecorated wholesale. I would rather leave them alone.

So arches are picked last, after ModuleScatter.Beside and just before the rocks mesh is spawned. Everything above draws exactly the random numbers it does today. To keep arches off the mesas, the mesa loop now records site.Point(k, 0f, 0f) for every mesa it places. PickArches rejects any candidate within ArchClear (22 m) of a recorded spot, which is the 13 m mesa length plus the 9 m arch depth. Measuring at the centreline rather than at the mesa's lateral offset keeps the check about distance along the slot, which is what matters for overlap.

The two lists live as readonly fields next to the existing mesas scratch list, in the same pattern. Decorate clears mesaSpots at the start and PickArches clears arches itself, so running Decorate again on the same module instance starts clean. PickArches is an instance method because it fills arches and reads mesaSpots. Arch is static like the other helpers and only needs the site, the mesh, the sample and the rim.

Boulders don't need a separate check against arches. The tall spires are centred 3 m above ground and at most 12 m high, so they top out around 9 m, far under a 21 m underside. Bushes are smaller still. The road itself is flagged NoRoad, so the only thing that must pass underneath is the vehicle on a floor that Ground keeps within a metre or so of the line.

No other file should notice. Name, Valley, GroundReach, Path, Ground and PaintAt are untouched. CanyonModule is still constructed with no arguments in the module list. The arch rocks go into the same "boulders" mesh, so spawning is unchanged.

A test should fix a seed and module. It should check that the mesa and boulder positions match what they were before arches existed. It should check that every arch sample has RimAt at least 0.98, is at least 70 m from the others and at least 22 m from every recorded mesa spot, and that there are never more than two. Stepping a vehicle under each arch would confirm the clearance.

@@ -5,7 +5,7 @@
 namespace IxraTia {
 
 // A slot canyon: rock walls rising either side of a dirt road, with mesas standing in the
-// slot and boulders in the desert around it.
+// slot, the odd natural arch bridging it from rim to rim, and boulders in the desert around it.
 public class CanyonModule : CourseModule {
 
 	public override string Name {
@@ -23,10 +23,30 @@
 	private const float Rim = 26f;
 	private const float Widen = 34f;
 	private const float Lip = 16f;
+	// Natural arches across the slot: at most Arches per module, at least ArchSpacing metres
+	// apart and at least ArchClear metres along the slot from any mesa.
+	private const int Arches = 2;
+	private const float ArchSpacing = 70f;
+	private const float ArchClear = 22f;
+	// An arch is ArchThick deep at its crown and ArchDepth long along the road. Its footings
+	// stand ArchFoot past the slot edge, where the plateau is nearly at full height but the grit
+	// (which starts at Lip) has not begun.
+	private const float ArchThick = 5f;
+	private const float ArchDepth = 9f;
+	private const float ArchFoot = 12f;
+	private const int ArchPieces = 9;
 	/// <summary>
 	/// A scratch list that Mesas clears and refills for each sample.
 	/// </summary>
 	private readonly List<Vector2> mesas = new List<Vector2>();
+	/// <summary>
+	/// Centreline points of the samples where Decorate placed mesas, so arches can keep clear.
+	/// </summary>
+	private readonly List<Vector3> mesaSpots = new List<Vector3>();
+	/// <summary>
+	/// The samples PickArches chose to bridge.
+	/// </summary>
+	private readonly List<int> arches = new List<int>();
 
 	public override ModulePath Path(System.Random rng) {
 		float dir = Side(rng);
@@ -85,6 +105,60 @@
 		}
 	}
 
+	// Chooses up to Arches samples to bridge. A sample qualifies only under the full rim, out of
+	// tunnels and bends, with no other road near either footing or the crown, and far enough
+	// from the mesas and from the arches already chosen.
+	private void PickArches(ModuleSite site) {
+		arches.Clear();
+		int steps = site.SampleCount;
+		for (int tries = 0; tries < 24 && arches.Count < Arches; tries++) {
+			int k = site.Random.Next(steps);
+			if (RimAt(k, steps) < 0.98f || site.InTunnel(k) || site.Ease(k, 40f) < 0.8f) {
+				continue;
+			}
+			Vector3 crown = site.Point(k, 0f, 0f);
+			bool clear = true;
+			foreach (Vector3 spot in mesaSpots) {
+				if (Vector3.Distance(spot, crown) < ArchClear) {
+					clear = false;
+					break;
+				}
+			}
+			foreach (int other in arches) {
+				if (Vector3.Distance(site.Point(other, 0f, 0f), crown) < ArchSpacing) {
+					clear = false;
+					break;
+				}
+			}
+			if (!clear) {
+				continue;
+			}
+			float reach = site.Half(k) + ArchFoot;
+			if (site.NearOtherRoad(crown, 4f) || site.NearOtherRoad(site.Point(k, -reach, 0f), 4f)
+				|| site.NearOtherRoad(site.Point(k, reach, 0f), 4f)) {
+				continue;
+			}
+			arches.Add(k);
+		}
+	}
+
+	// A natural bridge across the slot at sample k, built from overlapping rocks. Every piece has
+	// its top at the rim. Pieces are ArchThick deep over the middle and thicken towards the ends
+	// (by rim * 0.5 * t^4, t running from -1 to 1), so the footings reach down into the walls.
+	// With full rim the crown spans 21 to 26 and the end pieces are about 13m deep.
+	private static void Arch(ModuleSite site, MeshBuild rocks, int k, float rim) {
+		float reach = site.Half(k) + ArchFoot;
+		float yaw = site.Facing(k).eulerAngles.y;
+		float width = reach * 2f / ArchPieces * 1.6f;
+		for (int i = 0; i < ArchPieces; i++) {
+			float t = (i + 0.5f) / ArchPieces * 2f - 1f;
+			float thick = ArchThick + rim * 0.5f * t * t * t * t;
+			Nature.Rock(rocks, site.Point(k, t * reach, rim - thick * 0.5f),
+				new Vector3(width, thick, ArchDepth), yaw + site.Range(-6f, 6f),
+				site.Range(0f, 100f), Nature.RockPaint, 0.22f, Nature.SandPaint);
+		}
+	}
+
 	public override float Ground(CourseData c, CourseData.Placement p, GroundQuery q) {
 		float rim = RimAt(q.Step, q.Steps);
 		if (q.Edge < 0f) {
@@ -128,6 +202,7 @@
 		MeshBuild rocks = new MeshBuild();
 		PropBuilder props = new PropBuilder();
 		int steps = site.SampleCount;
+		mesaSpots.Clear();
 
 		// Rock walls either side of the slot.
 		MeshBuild cliffMesh = new MeshBuild();
@@ -150,6 +225,8 @@
 				Nature.Rock(rocks, site.Point(k, mesa.x, rim * 0.35f),
 					new Vector3(mesa.y * 2.2f, rim * 1.45f, 13f), yaw,
 					site.Range(0f, 100f), Nature.RockPaint, 0.22f, Nature.SandPaint);
+				// Mesas top out above the rim, so arches are kept away from them.
+				mesaSpots.Add(site.Point(k, 0f, 0f));
 			}
 		}
 
@@ -181,6 +258,13 @@
 			(q, h) => Scenery.Bush(props, q, site.Range(0.5f, 1.1f), site.Random,
 				new Color(0.45f, 0.45f, 0.25f)), margin: 1f);
 
+		// Arches over the slot. They are picked last so that the mesas, boulders and bushes above
+		// draw the same random numbers as before and keep their places.
+		PickArches(site);
+		foreach (int k in arches) {
+			Arch(site, rocks, k, Rim * RimAt(k, steps));
+		}
+
 		site.SpawnNature(rocks, "boulders", hueSpread: true);
 		site.Spawn(props, "props");
 	}
